The backup tests say too little about what protects the user's data. After a restore, the safety backup is only checked for being there, so one that is empty or holds the wrong data goes unnoticed until someone needs it to undo a mistaken restore. Show that restoring the safety backup brings back what was there before, across restarts. The refusal test also sends each bad file through only one of validating and restoring. Both files should be refused by both, with the same reason, and the current customers must survive the refusal.

The restore test takes the result of `RestoreAsync`, asserts that it succeeded and asks for a restart, and then asserts `File.Exists(restore.SafetyBackupPath)`. That is the only thing these lines demand of the safety backup. A path that leads to any file at all satisfies it. The safety backup exists so that a user who picks the wrong backup can get back, and nothing in that assertion touches this purpose.

Suppose the service writes a zero-byte file at the safety path. `File.Exists` returns true and the present check passes. Suppose instead it takes the safety copy too late, after the data has been replaced. The file is then a perfectly good backup, but of the restored data, holding "Kept" and not "Added after backup". The present check passes again. The second mistake is the nastier one, because even a validity check on the file would not catch it.

So I want a test that uses the safety backup the way a user would. It backs up with "Kept", adds "Added after backup", restores, starts again, restores the safety backup and starts once more. With a correct service the names after the first start are just "Kept", and after the second they are "Added after backup" and "Kept". With the zero-byte file the undo should report failure and the assertion on `undo.Success` stops the test. With the late copy the undo succeeds, but the last list holds only "Kept" and the comparison fails.

Calling `ValidateBackupAsync` on the safety path inside the existing test is the cheaper alternative. I decide against it, since it only tells me that the file looks like a backup, and the late copy slips through. Extending the existing round trip is also possible, but that test already carries the logo and the extraction folder, and a failure there would be harder to read. A separate test names the promise it checks. I leave a short comment beside the existence check that points to it.

The new scenario needs two fresh providers, and the round trip builds one by hand: a `ServiceCollection`, the infrastructure registration, `BuildServiceProvider` and `InitializeDatabaseAsync`. Three copies of that would be a nuisance, so I move the sequence into `StartAgainAsync` and let the round trip call it too. The steps and their order stay as they are. The remark about XDG_DATA_HOME moves along with them, because it explains why a new provider finds the same data folder, and it now has to hold for every start and not only for the first restored database.

Disposal matters here. The first provider is disposed before the second one starts, as the round trip does, and the second lives in an `await using` block that closes before the third starts. That keeps the shape of a real restart and avoids two providers holding the same database. The undo runs inside that block, through the restarted provider's own `IBackupService`, because by then the original provider is gone.

One detail needs care: the undo is itself a restore, so it probably writes its own safety backup. If those files are named by time, two restores in the same second could land on the same name, and the file being read might be overwritten. I do not know the naming, so the test copies the first safety backup into its work folder and restores the copy. This keeps the result independent of how fast the test runs. It does mean that a name clash between two quick restores is not something this test examines.

For reading customers I add `CustomerNamesAsync`, which asks for inactive customers as well, so a missing name means the record is gone and not merely hidden. It sorts the names ordinally. With two customers the order returned by the service would otherwise become part of the expectation, and this test has no opinion on that. It returns `IEnumerable<string>`, so the collection expressions compare as sequences of strings.

The refusal test has a gap of its own. The text file goes to `RestoreAsync` only, and the zip with nothing but an empty metadata entry goes to `ValidateBackupAsync` only. A restore that skips the database check would therefore pass unnoticed for the zip, and a validation that throws on plain text would pass unnoticed too. I send each file through the other call as well and compare the reason with the one already pinned. I compare against the first result instead of repeating the sentence, so the wording stays fixed in one place.

That restore probably validates first and passes the reason on, which would make the two messages equal, but this still has to be checked against the service. If they differ, the user gets two explanations for one file, and that is worth knowing. The extra calls all run before the comparison of extraction folders, so that comparison now covers four refusals where it covered two.

Finally, a refused restore must not harm the data in use. The present test creates no customer, so it could not tell. I save a company and add "Kept" at its start, and at the end I read the names through the provider that is still open. A restore that clears the database before looking at the file would give an empty list there and fail. The header comment also needs mending, since the refusal test is now the third one.

@@ -2,9 +2,10 @@
  * Checks the backup service round trip and its refusals. A backup taken with one customer and a
  * stored logo is restored after a second customer is added and the logo removed. A new service
  * provider, built the way the program does on restart, must then see only the first customer and
- * the original logo bytes. The second test feeds a plain text file and a zip holding only an empty
- * metadata entry. Each must be refused with its own message and leave no extraction folder behind
- * in the temp directory.
+ * the original logo bytes. The second test undoes a restore by restoring the safety backup it
+ * wrote, and must then see both customers again. The third test feeds a plain text file and a zip
+ * holding only an empty metadata entry. Validating and restoring must both refuse each with its own
+ * message, leave no extraction folder behind in the temp directory and keep the current customers.
  */
 using System.IO.Compression;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +18,21 @@
 {
     // Beside the data folder, inside the test's temp folder that the base class deletes.
     private string WorkFolder => Directory.CreateDirectory(Path.Combine(DataFolder, "..", "files")).FullName;
+
+    // Builds a provider the way the program does on restart. XDG_DATA_HOME still points at this
+    // test's folder, so it opens whatever database the same data folder holds by then.
+    private static async Task<ServiceProvider> StartAgainAsync()
+    {
+        var services = new ServiceCollection();
+        services.AddMiriBexInfrastructure();
+        var provider = services.BuildServiceProvider();
+        await provider.InitializeDatabaseAsync();
+        return provider;
+    }
+
+    // Inactive customers are included, so a name missing here is missing from the database.
+    private static async Task<IEnumerable<string>> CustomerNamesAsync(ICustomerService customers) =>
+        (await customers.GetAllAsync(includeInactive: true)).Select(c => c.Name).Order(StringComparer.Ordinal);
 
     [Fact]
     public async Task Restore_brings_back_the_backed_up_data_and_logo_after_a_restart()
@@ -43,6 +59,7 @@
         var restore = await Get<IBackupService>().RestoreAsync(backupPath);
         Assert.True(restore.Success, restore.Message);
         Assert.True(restore.RequiresRestart);
+        // What the safety backup holds is checked by the test that undoes a restore.
         Assert.True(File.Exists(restore.SafetyBackupPath));
 
         // The program restarts after a restore, so the data is read through a new provider.
@@ -50,12 +67,7 @@
         // Once the first provider is disposed, the folder that validation extracted into must no
         // longer exist.
         Assert.False(Directory.Exists(extracted));
-        var services = new ServiceCollection();
-        services.AddMiriBexInfrastructure();
-        // XDG_DATA_HOME still points at this test's folder, so the new provider opens the restored
-        // database in the same data folder.
-        await using var restarted = services.BuildServiceProvider();
-        await restarted.InitializeDatabaseAsync();
+        await using var restarted = await StartAgainAsync();
 
         var customers = await restarted.GetRequiredService<ICustomerService>().GetAllAsync(includeInactive: true);
         // Only "Kept" comes back, so the customer added after the backup was dropped even though
@@ -69,8 +81,38 @@
     }
 
     [Fact]
+    public async Task Restoring_the_safety_backup_undoes_a_restore()
+    {
+        await SaveCompanyAsync();
+        await AddCustomerAsync("Kept");
+        var backupPath = Path.Combine(WorkFolder, "data.miribexbackup");
+        var backup = await Get<IBackupService>().CreateBackupAsync(backupPath);
+        Assert.True(backup.Success, backup.Message);
+        await AddCustomerAsync("Added after backup");
+
+        var restore = await Get<IBackupService>().RestoreAsync(backupPath);
+        Assert.True(restore.Success, restore.Message);
+        // The undo is a restore too and may write its own safety backup, so it reads from a copy.
+        var undoPath = Path.Combine(WorkFolder, "undo.miribexbackup");
+        File.Copy(restore.SafetyBackupPath!, undoPath);
+        await Services.DisposeAsync();
+
+        await using (var restarted = await StartAgainAsync())
+        {
+            Assert.Equal(["Kept"], await CustomerNamesAsync(restarted.GetRequiredService<ICustomerService>()));
+            var undo = await restarted.GetRequiredService<IBackupService>().RestoreAsync(undoPath);
+            Assert.True(undo.Success, undo.Message);
+        }
+
+        await using var undone = await StartAgainAsync();
+        Assert.Equal(["Added after backup", "Kept"], await CustomerNamesAsync(undone.GetRequiredService<ICustomerService>()));
+    }
+
+    [Fact]
     public async Task A_file_that_is_not_a_backup_is_refused_with_its_reason()
     {
+        await SaveCompanyAsync();
+        await AddCustomerAsync("Kept");
         var textFile = Path.Combine(WorkFolder, "notes.miribexbackup");
         await File.WriteAllTextAsync(textFile, "just some text");
         var emptyZip = Path.Combine(WorkFolder, "empty.miribexbackup");
@@ -88,11 +130,20 @@
         var corrupt = await Get<IBackupService>().RestoreAsync(textFile);
         Assert.False(corrupt.Success);
         Assert.Equal("This backup file is corrupt and cannot be read.", corrupt.Message);
+        var corruptCheck = await Get<IBackupService>().ValidateBackupAsync(textFile);
+        Assert.False(corruptCheck.IsValid);
+        Assert.Equal(corrupt.Message, corruptCheck.ErrorMessage);
 
         // A readable zip that holds no database is reported as not a backup.
         var noDatabase = await Get<IBackupService>().ValidateBackupAsync(emptyZip);
         Assert.False(noDatabase.IsValid);
         Assert.Equal("This file is not a valid MiriBex backup.", noDatabase.ErrorMessage);
+        var noDatabaseRestore = await Get<IBackupService>().RestoreAsync(emptyZip);
+        Assert.False(noDatabaseRestore.Success);
+        Assert.Equal(noDatabase.ErrorMessage, noDatabaseRestore.Message);
         Assert.Equal(extractFoldersBefore, ExtractFolders());
+
+        // The refused restores left the current data alone.
+        Assert.Equal(["Kept"], await CustomerNamesAsync(Get<ICustomerService>()));
     }
 }
